The color picker panel always opens wherever its prefab puts it on the canvas, far from the swatch that opened it. The `side` and `centerPosition` fields suggest it should open beside its button, but nothing reads them. Opening the picker should place it next to the button.

Today showPicker only calls SetActive(true) on the instantiated panel. Start creates the panel under the shared canvas and never moves it afterwards, so every swatch's picker appears at the prefab's default spot. With several swatches in a panel, the user cannot tell which one they are editing. The public fields `side` and `centerPosition` are declared but nothing uses them. They are the natural controls for where the panel should go.

I'll position the panel each time it opens rather than once in Start. The button may sit in a scrolling or moving layout, so its position when Start runs is not reliable. To avoid assuming anything about the pivots or anchors of the prefab or the button, I compare the world corners of both RectTransforms and shift the panel's position by the difference. GetWorldCorners returns bottom-left, top-left, top-right and bottom-right. A negative `side` puts the panel's right edge on the button's left edge; any other value puts its left edge on the button's right edge. With `centerPosition` true the vertical centers line up; otherwise the top edges do. I'll document both meanings on the fields, since they are now live.

One trade-off is that if the panel is dragged somewhere, reopening it snaps it back beside the button. That seems right for a panel tied to one swatch. The position check should run before SetActive so the panel never shows for a frame in the old spot. A test should open a picker from a known button rect and check the panel's edges against it for both signs of `side` and both values of `centerPosition`.

Example: a button spans x 100–140 and y 200–240, and the panel spans x 0–300 and y 0–400. Today the panel opens at x 0–300 and y 0–400. With `side` 1 and `centerPosition` true, x shifts by 140 and y by (200+240−0−400)/2 = 20, so the panel spans x 140–440 and y 20–420. Its center, 220, matches the button's. With `centerPosition` false, y shifts by 240−400 = −160, so the panel's top sits at 240.

@@ -19,7 +19,9 @@
     public Color startingColor = Color.white;
     private CustomColorPicker ccp;
 
+    // Which side of the button the picker opens on: negative for the left, anything else for the right.
     public int side = 1;
+    // When true the picker is centered on the button vertically, otherwise their top edges line up.
     public bool centerPosition = true;
     [SerializeField] public Event_ Onchange;
 
@@ -82,8 +84,26 @@
     private void showPicker()
     {
 
+        placePicker();
         myColorPicker.SetActive(true);
 
+    }
+
+    // Moves the picker beside its button, following side and centerPosition.
+    private void placePicker()
+    {
+        var btnCorners = new Vector3[4];
+        var pickerCorners = new Vector3[4];
+        colorSource.GetComponent<RectTransform>().GetWorldCorners(btnCorners);
+        var pickerRect = myColorPicker.GetComponent<RectTransform>();
+        pickerRect.GetWorldCorners(pickerCorners);
+
+        // corners: 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right
+        float x = side < 0 ? btnCorners[0].x - pickerCorners[2].x : btnCorners[2].x - pickerCorners[0].x;
+        float y = centerPosition
+            ? (btnCorners[0].y + btnCorners[1].y - pickerCorners[0].y - pickerCorners[1].y) / 2f
+            : btnCorners[1].y - pickerCorners[1].y;
+        pickerRect.position += new Vector3(x, y, 0f);
     }
 
     // The picker sits under the shared canvas, so it goes with its button.
